Shortcut removal is only ever tested on the desktop. The install places a link in the start menu too, and uninstalling has to clear that one as well. Nothing checks that removal reaches the start menu, or that a foreign link kept there survives. The tests should cover both folders, so that a regression in either one cannot leave a stale link behind or delete someone else's.

The placement test shows that `Installer.Place` creates two links named after the shortcut name, one in `o.Desktop` and one in `o.StartMenu`, both targeting `o.ExePath`. It then never removes them. The shortcut test that does exercise `Installer.RemoveShortcuts` only creates `o.Desktop`. It puts one link targeting here and one targeting `elsewhere.exe` there, asserts a removal count of 1, and checks the desktop listing. So the start menu half of removal has no coverage at all. A `RemoveShortcuts` that only scanned the desktop would pass every test today and would leave a start menu entry pointing at a deleted exe after uninstall.

I want to pin this down from two angles. First, in the placement test, after the Replaced step both links from the fresh placement still exist. Calling `RemoveShortcuts(o)` there should return 2 and leave neither `mup 시험.lnk` file behind. The installed exe itself must stay, because removing shortcuts is not removing the app. This ties removal directly to what `Place` produced, rather than to links the test builds by hand.

Second, the shortcut test should show that the start menu gets the same targeted treatment as the desktop. I create `o.StartMenu` and put two links in it. One is `mup 시험.lnk`, targeting `o.ExePath`. The other is `다른 앱.lnk`, targeting `elsewhere.exe` with no arguments, which is the same name as the foreign desktop link. The rename assertion keeps its value of 1. `옛 이름` exists only on the desktop, and the start menu's `다른 앱.lnk` targets elsewhere, so it must not be renamed even though its name is among the old names passed. That quietly sharpens the rename check as well. Removal then counts 2: the renamed desktop link and the start menu link. Afterwards each folder should hold exactly its `다른 앱.lnk`.

With the new setup, the current removal assertion of 1 becomes 2, and its comment has to be rewritten because it claims the other app's shortcut is the only file left. That is now true per folder rather than overall. This raises an expectation; it does not loosen one. Likewise, the placement test gains its final checks without touching the earlier Fresh, Kept and Replaced assertions. The removal goes after the `IsInstalledCopy` check so nothing before it changes.

Concretely, today a `RemoveShortcuts` that skipped the start menu would return 1 in the shortcut test and pass. Under the new cases it returns 1 instead of 2 there, and 1 instead of 2 in the placement test, with the start menu `mup 시험.lnk` still present, so both tests fail. An over-eager removal that deleted every `.lnk` in the start menu would leave that folder empty instead of holding `다른 앱.lnk`, and it fails too.

@@ -52,6 +52,13 @@
         Assert.Equal("old", File.ReadAllText(Path.Combine(o.Folder, "mupt.old.exe")));
         // The installed-copy check ignores the case of the path.
         Assert.True(Installer.IsInstalledCopy(o.ExePath.ToUpperInvariant(), o));
+
+        // Removing the shortcuts takes both the desktop and the start menu links Place made, and
+        // leaves the installed exe where it is.
+        Assert.Equal(2, Installer.RemoveShortcuts(o));
+        Assert.False(File.Exists(lnk));
+        Assert.False(File.Exists(Path.Combine(o.StartMenu, "mup 시험.lnk")));
+        Assert.True(File.Exists(o.ExePath));
     }
 
     [Fact]
@@ -64,15 +71,21 @@
         // the first counts as this app's.
         ShellLink.Create(Path.Combine(o.Desktop, "옛 이름.lnk"), o.ExePath, "", "");
         ShellLink.Create(Path.Combine(o.Desktop, "다른 앱.lnk"), dir["elsewhere.exe"], "", "--x");
+        // The start menu holds one link already under the current name that targets here, and
+        // one under the other app's name that points elsewhere.
+        Directory.CreateDirectory(o.StartMenu);
+        ShellLink.Create(Path.Combine(o.StartMenu, "mup 시험.lnk"), o.ExePath, "", "");
+        ShellLink.Create(Path.Combine(o.StartMenu, "다른 앱.lnk"), dir["elsewhere.exe"], "", "");
 
         // Of the two old names given, only the link that targets here is renamed to the current
-        // shortcut name.
+        // shortcut name; the start menu link under the other app's name is left as it is.
         Assert.Equal(1, Installer.RenameShortcuts(o, "옛 이름", "다른 앱"));
         Assert.True(File.Exists(Path.Combine(o.Desktop, "mup 시험.lnk")));
-        // Removal likewise takes only the renamed link, so the other app's shortcut is the only
-        // file left.
-        Assert.Equal(1, Installer.RemoveShortcuts(o));
+        // Removal likewise takes only the links that target here, in both folders, so each folder
+        // keeps just the other app's shortcut.
+        Assert.Equal(2, Installer.RemoveShortcuts(o));
         Assert.Equal([Path.Combine(o.Desktop, "다른 앱.lnk")], Directory.GetFiles(o.Desktop));
+        Assert.Equal([Path.Combine(o.StartMenu, "다른 앱.lnk")], Directory.GetFiles(o.StartMenu));
     }
 
     [Fact]
